Every request template leaves the device id as 00, and callers are expected to write the id into byte 3 themselves. That rule is wrong for the universal identity request: there byte 3 is the sub id 06, and the device channel sits at byte 2. A caller following the class's own advice corrupts that message. Callers also have no shared way to read the id back out of a reply. Users want one way to address any of these templates, and one way to read a reply's id, that knows where the id lives and rejects ids that are not 7-bit.

Today the class is a set of factory properties that each return a fresh array. Every manufacturer template, whether built by Zoom, by Ffs or written out by hand, starts F0 52 00 00. The class summary tells callers to write the device id into byte 3, and for all of those templates that is the right slot. IdentityRequest is the odd one out: F0 7E 00 06 01 F7. Byte 1 is 7E, byte 2 is the device channel and byte 3 is the sub id 06. If a caller follows the summary and writes an id of 7F into byte 3, the message becomes F0 7E 00 7F 01 F7, which is no longer an identity request at all.

So the gap is that the position of the id is knowledge that lives only in the callers, and the documented rule is not even uniform. MidiInteract pulls all but two of these templates, including IdentityRequest, so that module probably carries this indexing logic itself. I want the class that defines the layouts to also say where the id goes.

I considered adding a second property per template that takes an id. But these are properties, and doubling twenty members for one byte is noisy. A single static helper works better. It looks at the header and writes the id at the right index. Byte 1 tells the two layouts apart: 7E is universal non-realtime, so the id goes at index 2; 52 is the manufacturer header, so the id goes at index 3. Any other header is not something this class produces, so the helper throws ArgumentException instead of guessing.

The helper, ForDevice, writes into the array it is given and returns that same array. The properties already hand out a new array on every read, so mutating in place cannot leak into another caller, and returning the array lets a call site stay one expression. Copying would add allocations without protecting anything. The id is also checked against 7F, because a data byte with the high bit set would read as a status byte on the wire. That check raises ArgumentOutOfRangeException.

Reading is the mirror image. Replies use the same two headers, and a caller that wants to know which unit answered needs the same index logic. So DeviceIdOf shares a private DeviceIdIndex with ForDevice, which keeps the two from drifting apart. DeviceIdIndex rejects null, and it requires byte 0 to be F0 and the length to exceed 3 before it trusts byte 1. The length check uses the manufacturer index even for universal messages. That is stricter than the universal layout strictly needs, but every real identity message is longer than four bytes, so nothing valid is refused.

Using these helpers needs System for the exception types, so a using directive goes at the top. The magic numbers the helpers depend on become private constants: F0, 7E, 52, the two indexes and the 7F limit. That way the header test reads as intent. I leave Zoom and Ffs as they are, because their literal bytes are the templates themselves and do not need rewording.

The class summary has to change, since its claim that the id always goes into byte 3 is exactly what is false for IdentityRequest. It now says where the id sits in each layout and points at the two helpers. IdentityRequest also gets its own summary naming the channel byte, in the style the other templates already use for their layouts.

Two worked examples show the effect. ForDevice(SysExMessageByte.IdentityRequest, 0x7F) gives F0 7E 7F 06 01 F7, where the naive byte-3 write gives the broken F0 7E 00 7F 01 F7. ForDevice(SysExMessageByte.EnterPCAsyncMode, 0x05) gives F0 52 00 05 52 F7, the same as a caller writing byte 3 by hand. For a reply, DeviceIdOf on F0 7E 00 06 02 … returns 0x00, and on a manufacturer reply F0 52 00 05 … it returns 0x05.

Nothing existing changes. Every property still returns the same bytes and stays public under the same name, so each call site in MidiInteract compiles and receives what it does today. The new members are additions only.

A test should cover five cases. ForDevice on IdentityRequest must touch only index 2. ForDevice on a manufacturer template and on an Ffs header must touch only index 3. DeviceIdOf must round-trip whatever ForDevice wrote. An id of 0x80 must throw ArgumentOutOfRangeException. Finally, a null array, a three-byte array, or an array whose first byte is not F0 must each be rejected with the matching argument exception.

@@ -1,12 +1,24 @@
+using System;
+
 namespace SYDALIX.Framework.Constant
 {
     /// <summary>
     /// Request templates. Each property returns a new array, since callers write the device id
-    /// into byte 3 (and more) and append payloads. Templates without a trailing F7 are headers
-    /// the caller completes.
+    /// into it (and more) and append payloads. Templates without a trailing F7 are headers
+    /// the caller completes. The device id sits at byte 3 in the manufacturer messages and at
+    /// byte 2 in the universal identity request; <see cref="ForDevice"/> writes it at the right
+    /// place and <see cref="DeviceIdOf"/> reads it back from a reply.
     /// </summary>
     public static class SysExMessageByte
     {
+        private const byte SysExStart = 0xF0;
+        private const byte UniversalNonRealtime = 0x7E;
+        private const byte ManufacturerId = 0x52;
+        private const int UniversalDeviceIdIndex = 2;
+        private const int ManufacturerDeviceIdIndex = 3;
+        private const byte MaxDeviceId = 0x7F;
+
+        /// <summary>F0 7E ch 06 01 F7; the device channel is byte 2, byte 3 is the sub id 06.</summary>
         public static byte[] IdentityRequest
         {
             get { return new byte[] { 0xF0, 0x7E, 0x00, 0x06, 0x01, 0xF7 }; }
@@ -126,6 +138,50 @@
             get { return Ffs(0x2A, true); }
         }
 
+        /// <summary>
+        /// Writes <paramref name="deviceId"/> into <paramref name="message"/> at the position its
+        /// header uses and returns the same array, so a template can be addressed inline.
+        /// </summary>
+        public static byte[] ForDevice(byte[] message, byte deviceId)
+        {
+            if (deviceId > MaxDeviceId)
+            {
+                throw new ArgumentOutOfRangeException("deviceId", "A SysEx device id is a 7-bit value.");
+            }
+
+            message[DeviceIdIndex(message)] = deviceId;
+            return message;
+        }
+
+        /// <summary>Reads the device id from a request or reply with a known header.</summary>
+        public static byte DeviceIdOf(byte[] message)
+        {
+            return message[DeviceIdIndex(message)];
+        }
+
+        private static int DeviceIdIndex(byte[] message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (message.Length > ManufacturerDeviceIdIndex && message[0] == SysExStart)
+            {
+                if (message[1] == UniversalNonRealtime)
+                {
+                    return UniversalDeviceIdIndex;
+                }
+
+                if (message[1] == ManufacturerId)
+                {
+                    return ManufacturerDeviceIdIndex;
+                }
+            }
+
+            throw new ArgumentException("Not a SysEx message with a known device id position.", "message");
+        }
+
         private static byte[] Zoom(byte functionCode)
         {
             return new byte[] { 0xF0, 0x52, 0x00, 0x00, functionCode, 0xF7 };
